Clients can only fetch an update file whole, in a single response, so a large file needs one big message and a broken transfer starts again from zero. Let a client fetch a chosen byte range of a file, leaving the existing download call unchanged.

DownloadFile hands back the result of File.ReadAllBytes, so the entire file becomes one byte array and one SOAP response. The caller has no way to say where to start or how much it wants. For a big file that means a large buffer on the server, a large message on the wire, and a full repeat if the connection drops near the end.

I add a separate web method, DownloadFilePart, taking the same folderName and fileName plus an offset and a count. Giving DownloadFile extra parameters would alter an operation that deployed updaters probably already call, and a second method with the same name is awkward in a SOAP service, where operations need distinct names. The path is built with the same nested PathUnder calls, so both downloads resolve a file identically. I read through a BinaryReader positioned at the offset, because ReadBytes keeps reading until it has the requested amount or the stream ends, which saves a hand-written loop over Stream.Read.

Take a 10-byte file. Today the only possible answer is all 10 bytes. With a count of 4, offsets 0, 4 and 8 give 4, 4 and 2 bytes, and offset 10 gives an empty array, which tells the caller it is done. The count is cut to what remains before reading, so asking for 1000000 bytes at offset 8 still reads only 2. A negative offset or a count of zero or less throws ArgumentException; otherwise a count of 0 would return an empty array and look like the end of the file.

A file could be replaced between two calls, so a client should check the joined bytes against the MD5 in the file map, which the service already provides. The opening comment says the two transfer methods each move one file per call, so it has to mention partial downloads too. Tests should pin that the joined parts equal the DownloadFile result, that an offset at or past the end gives an empty array, and that invalid ranges throw.

@@ -1,7 +1,8 @@
 /*
  * Serves the update folder over SOAP. One call gives the folder name, one maps each file's
  * relative path to its MD5, one gives the paths left out of updates, and DownloadFile and
- * UploadFile each move one file per call. Every path taken from configuration or a caller goes
+ * UploadFile each move one file per call, while DownloadFilePart moves a byte range of one file.
+ * Every path taken from configuration or a caller goes
  * through PathUnder, so reads and writes stay inside the web application's folder. MD5Of gives the
  * lowercase hex form used both in the map and in the upload check.
  */
@@ -79,6 +80,24 @@
         }
 
         /// <summary>
+        /// 下载文件的一部分：从 offset 开始最多 count 字节；offset 到达或超过文件末尾时返回空数组
+        /// </summary>
+        [WebMethod]
+        public byte[] DownloadFilePart(string folderName, string fileName, long offset, int count)
+        {
+            // A count of 0 would return an empty array, which callers take for the end of the file.
+            if (offset < 0 || count <= 0)
+                throw new ArgumentException("范围无效：" + offset + ", " + count);
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(PathUnder(PathUnder(HttpRuntime.AppDomainAppPath, folderName), fileName))))
+            {
+                // The count is cut to what the file still holds, so a huge one reserves no extra memory.
+                long rest = Math.Max(0, reader.BaseStream.Length - offset);
+                reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                return reader.ReadBytes((int)Math.Min(count, rest));
+            }
+        }
+
+        /// <summary>
         /// 上传文件 fs 到 folderName\uploadFolder\fileKey；fileValue 是它的MD5，不符时不保存
         /// </summary>
         [WebMethod]
